Several small helpers here spell out by hand what they could state once. Page and language names appear both as string literals and as enum members, the language lookup has two branches giving the same answer, the ten due-date reminder labels are typed out one by one, the year picker is filled through a temporary list, and the text table is returned from two places. A rename or a changed range therefore means several matching edits that are easy to miss. Simplify these helpers so each fact is stated once, with every result, text, order and fallback exactly as today.

The helpers in question are all correct today, so this is about repetition rather than wrong results. What they share is that one fact is written in more than one form: a page name as a literal and as an enum member, a label pattern ten times over, a return statement twice. I want each of these stated once, and nothing that a caller receives may shift while I do it.

CurrentPage is the clearest case. It switches on the literals "LoginPage" and "ResetCredentialsPage" and returns Convert.ToString of the matching PageEnum member, which is the member name, so the text that goes in comes straight back out. Everything else, null included, reaches the final return null. The switch is really a membership test written as a translation, and the literal and the member can drift apart because the compiler checks only one of them.

CurrentLanguage has the same shape with a different fallback. "English" gives Language.English as text, "Spanish" gives Language.Spanish as text, and default gives Language.English again, so two of its three branches return the same thing. Both methods ask whether a name is one of a few known ones, and if not, what to answer instead. That question deserves one private method, KnownNameOrDefault, which takes the name, the fallback and the known names.

The known names come from nameof on the enum members. That gives the same text as Convert.ToString on an ordinary enum member, but at compile time, so renaming a member carries the comparison and the result along together. The one situation where the two could differ is an enum in which two members share a value, because the runtime then chooses which name to print. I think that is unlikely for PageEnum or Language, but a glance at their definitions settles it.

An obvious alternative is to let the enum decide, through Enum.TryParse or Enum.IsDefined. I am rejecting that because it changes answers. TryParse accepts numeric text, so "0" would parse instead of being refused, and either call would admit every member of PageEnum. That enum probably has more pages than these two, and today any such extra page yields null. Listing the accepted members explicitly keeps the set at exactly the two pages and two languages that are accepted now.

A second temptation is to have CurrentLanguage consult the public Languages list, since it holds the same two names. That field is a mutable List<string>, and a view model in the program takes it directly as its own Languages value. If anything added to or cleared that list, the language lookup would change with it. I would rather the lookup depend on the enum alone, and give the list its contents from the same nameof expressions so the two still agree in the source.

Comparison semantics need a moment of care. A C# switch on strings is ordinal and case-sensitive, and Contains on a string array uses the default equality for strings, which is ordinal and case-sensitive too. A null name matches no case label today and takes the fallback; with Contains it equals none of the non-null known names and takes the fallback as well. So CurrentPage(null) stays null and a null display name still produces "English".

Some values make this concrete. CurrentPage("ResetCredentialsPage") matches the second case now and returns "ResetCredentialsPage"; afterwards it is found among the known names and returned as it is. CurrentPage("loginpage") matches nothing either way and gives null. For a culture whose display name is "English (United States)", the present switch lands on default and answers "English", and the new call falls back to the same text.

CurrentDeviceOS is a two-way choice spread over an if block, with Models.AppEnums written out three times even though DeviceOSEnum can be named directly, just as PageEnum and Language already are in the neighbouring methods. A conditional expression says the same thing in one statement. The return type is the same enum, so the payment view models that compare the result with DeviceOSEnum.IOS to choose their channel text are unaffected. I keep the Equals call on RuntimePlatform as it stands, so only exactly "Android" selects Android and a null platform string would still throw.

PaymentDueRange is a single long line with ten literals that differ only in the number, apart from the first, which says "Day" instead of "Days". I build it from Enumerable.Range starting at 1, with the singular chosen when the number is 1. For 1 that gives "1 Day Before Due Date", for 2 "2 Days Before Due Date", and for the last entry "10 Days Before Due Date", each at the index it has now. The singular is the detail most easily lost here, so the comment above the field says so. ToList keeps the field a plain mutable List<string>, which matters because the view model that takes Languages takes this list too.

GetYears fills a List<int> in a loop of twenty steps, adding the loop index to the current year, and then copies that list into an ObservableCollection<int>. Range does the counting without the intermediate list: with 2024 as the current year, both forms give 2024 through 2043. Range takes a start and a count, and its second argument is easily misread as an end value, so I name the count in both places, as yearCount here and as PaymentDueRangeLength for the labels. The year is still read once per call from Today, and each call still hands out a new collection that a picker can own.

In the text table method, the branch that assigns ConstantDictionary ends with return ConstantDictionary, and the code after the branch returns the same property again. Dropping the inner return lets both paths meet at the one that remains. After an "en-US" call the property holds the table just built; for another language it holds whatever the last such call left, or null. I leave the table entries alone, because wrapping them differently would touch every line without making the logic any clearer, and I reword the closing comment since that return now serves both cases.

The only new dependency is System.Linq from the standard library, for Range, Select, ToList and Contains. The field initializer for PaymentDueRange reads only a compile-time constant, so the order in which static fields are initialized does not come into it. Formatting the day number uses the current culture, but positive integers print with plain digits in the default format, so the labels do not vary with the device language.

A test should pin the visible results rather than the way they are made. I would compare PaymentDueRange with the ten literal strings in order, check both accepted pages along with a wrongly cased one and null, and check that the years number twenty, rise by one and start at the current year. For languages, "English", "Spanish" and some unrelated display name are enough, with a registered ICultureInfo stand-in supplying each. For the table, an "en-US" call followed by a call with another language should return the same dictionary instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DRALEVIA.Mobile.Interfaces;
 using static DRALEVIA.Mobile.Models.AppEnums;
 using Xamarin.Essentials;
@@ -22,28 +23,23 @@
         /// Equals here is ordinal and case-sensitive, so every platform string other than exactly
         /// "Android" is reported as IOS.
         /// </summary>
-        public static Models.AppEnums.DeviceOSEnum CurrentDeviceOS()
-        {
-            if (Device.RuntimePlatform.Equals("Android"))
-            {
-                return Models.AppEnums.DeviceOSEnum.Android;
-            }
-            return Models.AppEnums.DeviceOSEnum.IOS;
-        }
-        /// <summary>
-        /// Convert.ToString on an enum gives the member name, so the two known pages map to the
-        /// same text they came in as. Any other name, including null, returns null.
+        public static DeviceOSEnum CurrentDeviceOS()
+        {
+            return Device.RuntimePlatform.Equals("Android")
+                ? DeviceOSEnum.Android
+                : DeviceOSEnum.IOS;
+        }
+        /// <summary>
+        /// The two known pages, named after their PageEnum members, come back as the same text
+        /// they came in as. Any other name, including null, returns null.
         /// </summary>
         public static string CurrentPage(string currentPage)
         {
-            switch (currentPage)
-            {
-                case "LoginPage":
-                    return Convert.ToString(PageEnum.LoginPage);
-                case "ResetCredentialsPage":
-                    return Convert.ToString(PageEnum.ResetCredentialsPage);
-            }
-            return null;
+            return KnownNameOrDefault(
+                currentPage,
+                null,
+                nameof(PageEnum.LoginPage),
+                nameof(PageEnum.ResetCredentialsPage));
         }
         /// <summary>
         /// Requires an ICultureInfo implementation registered with DependencyService. Only a
@@ -52,15 +48,20 @@
         /// </summary>
         public static string CurrentLanguage()
         {
-            switch (DependencyService.Get<ICultureInfo>().CurrentCulture.DisplayName)
-            {
-                case "English":
-                    return Convert.ToString(Language.English);
-                case "Spanish":
-                    return Convert.ToString(Language.Spanish);
-                default:
-                    return Convert.ToString(Language.English);
-            }
+            return KnownNameOrDefault(
+                DependencyService.Get<ICultureInfo>().CurrentCulture.DisplayName,
+                nameof(Language.English),
+                nameof(Language.English),
+                nameof(Language.Spanish));
+        }
+
+        /// <summary>
+        /// Hands back name when it is one of knownNames, and fallback when it is not. The match is
+        /// ordinal and case-sensitive, so a null name gives the fallback.
+        /// </summary>
+        private static string KnownNameOrDefault(string name, string fallback, params string[] knownNames)
+        {
+            return knownNames.Contains(name) ? name : fallback;
         }
 
         /// <summary>
@@ -73,12 +74,20 @@
         /// <summary>
         /// Holds the same names that CurrentLanguage matches the culture display name against.
         /// </summary>
-        public static List<string> Languages = new List<string>() { "English", "Spanish" };
+        public static List<string> Languages = new List<string>() { nameof(Language.English), nameof(Language.Spanish) };
+
+        /// <summary>
+        /// Number of labels in PaymentDueRange, and so the largest day count among them.
+        /// </summary>
+        private const int PaymentDueRangeLength = 10;
 
         /// <summary>
         /// Index i holds the label for i + 1 days, e.g. "5 Days Before Due Date" sits at index 4.
-        /// </summary>
-        public static List<string> PaymentDueRange = new List<string>() { "1 Day Before Due Date", "2 Days Before Due Date", "3 Days Before Due Date", "4 Days Before Due Date", "5 Days Before Due Date", "6 Days Before Due Date", "7 Days Before Due Date", "8 Days Before Due Date", "9 Days Before Due Date", "10 Days Before Due Date" };
+        /// Only the first label uses the singular "Day".
+        /// </summary>
+        public static List<string> PaymentDueRange = Enumerable.Range(1, PaymentDueRangeLength)
+            .Select(days => $"{days} {(days == 1 ? "Day" : "Days")} Before Due Date")
+            .ToList();
 
 
         /// <summary>
@@ -96,14 +105,9 @@
         /// </summary>
         public static ObservableCollection<int> GetYears()
         {
-            List<int> years = new List<int>();
-            int currentYear = System.DateTime.Today.Year;
-            for (int year = 0; year < 20; year++)
-            {
-                years.Add(currentYear + year);
-            }
-
-            return new ObservableCollection<int>(years);
+            // Range takes a start and a count, not a start and an end.
+            const int yearCount = 20;
+            return new ObservableCollection<int>(Enumerable.Range(System.DateTime.Today.Year, yearCount));
         }
 
         /// <summary>
@@ -204,10 +208,10 @@
                     {"MESSAGECENTERVIEW_NO_HOMECOMARE", "Check back to see how your home compares to others like yours." }
 
                 };
-                return ConstantDictionary;
             }
-            // Other languages get the table from the last "en-US" call, or null if no such call
-            // has happened.
+
+            // An "en-US" call gets the table just built. Other languages get the table from the
+            // last "en-US" call, or null if no such call has happened.
             return ConstantDictionary;
         }
         #endregion
